A wire carries a length, but there is no way to cut one wire into two or to join two pieces back into one. The only help is a full copy, which repeats the whole length, so whoever places a splice must correct the figures by hand and can easily leave the total wrong. Wires should support both operations: the lengths must add up, each resulting wire needs its own identity, and the wires passed in must stay untouched. Impossible cuts and joins of mismatched or unmeasured wires should be refused. Copying, equality and stored data must behave as before.

A wire here is a `Color`, a `Length` and a `Temperature` on top of whatever the base entity holds. The one operation that produces a new wire is `Copy()`, which runs the copy constructor and gives the result a fresh `Id`. That suits duplication, but a circuit editor also has to put a splice in the middle of a wire, and later take it out again. With only `Copy()` available, the caller has to know that `Length` needs adjusting on both results, and nothing in the class helps to get that right.

Take a red wire of length 120 that is cut at 45. Under the present lines the caller copies it and gets another wire of 120. Unless someone assigns `Length` on both objects, the drawing now holds 240 of wire where there were 120. `Copy()` is also declared to return `EntityPack`, so the caller has to cast before reaching `Length` at all. Under the new lines, `SplitAt(45)` returns two wires of 45 and 75, and joining them gives 120 again.

I put the arithmetic in the wire class because `Length` lives here and the rule that the parts sum to the whole is a rule about wires. The alternative is to let each caller copy and then assign, but that spreads the same subtraction over every place that inserts or removes a splice. A mutating version, which shortens the wire in place and returns the remainder, is also possible. I prefer to leave the source alone, since the caller can then swap the old wire for the two parts in a single step and still has the old one if it needs to go back.

Both operations and `Copy()` need the same thing: a wire that takes everything from another one except its `Id` and possibly its length. A private constructor taking a source and a length covers that by chaining to the existing copy constructor, then setting `Id` and `Length`. `Copy()` passes its own `Length`, so its result is what it is today: same fields, new identifier. Keeping this constructor private means that the public ways of building a wire do not grow.

The bounds for a cut are strict on both sides. A cut at 0 or at exactly 120 on the example wire would leave a part with no length, which is not a cut, so both throw `ArgumentOutOfRangeException`. I write the test as a negated range, because a NaN distance fails every comparison and is therefore refused too. A wire whose `Length` is 0 has no valid distance at all, so it can never be split. That is right for a wire whose length was never filled in.

Joining needs more care, because two wires can disagree. If the colours differ there is no honest value for the result, and the same goes for `Temperature`: I cannot tell from this class whether a lower or a higher figure would be the safe one to keep, so I refuse instead of choosing. Lengths must be above 0 on both sides, since adding an unmeasured wire would give a total that looks complete but is not. A wire cannot be joined with itself either. `CanJoin` exposes the whole test, so that a user interface can ask first, and `JoinWith` throws `ArgumentException` when the answer is no.

Colour matching already has a definition at the end of `Equals`: an ordinal comparison in which "Red" and "red" differ. Joining should not invent a second one, so I move that comparison into a small private helper and let both use it. `Equals` returns the same result for every input, including the false it gives for anything that is not a `WireEntity`. Equality still ignores `Length` and `Temperature`, which means two wires can be equal and yet be refused for joining, and the comment on `Equals` should say so.

The parts of a split carry over everything the copy constructor carries, `UsedRevisionNumber` included. For a join the data comes from the wire the method is called on, and the other contributes only its length. Whatever the base class copies, perhaps a position or attributes, will therefore be identical on both parts, and the caller probably has to place them and reconnect their ends. I state this in the comments, since a caller could otherwise expect a merge.

The stored format stays put. `Length` and `Temperature` keep MessagePack keys 15 and 16, and the new members are methods without a key, so there is nothing extra to write. Other code in the program refers to this class as `typeof(WireEntity)`, and that is unaffected because the class keeps its name and base.

Tests should pin the 120 and 45 example in both directions, check that the three identifiers involved in a split differ, and confirm that the source still reads 120 afterwards. They should also cover the refusals: cuts at 0, at 120, at a negative distance and at NaN, and joins with null, with the wire itself, with "red" against "Red", with another temperature and with a length of 0. One more case should confirm that `Copy()` still returns the full length with a new `Id`. Fractional lengths are best compared with a small tolerance, since subtraction on doubles can round.

@@ -1,4 +1,5 @@
 // using Lemonade.Mathmatics.Geometry; (no file declares this namespace)
+using System;
 using MsgPack.Serialization;
 
 namespace CircuitDesignPackage.Entity
@@ -32,6 +33,16 @@
             Temperature = we.Temperature;
             UsedRevisionNumber = we.UsedRevisionNumber;
         }
+
+        /// <summary>
+        /// Create a wire that takes everything from source except its Id, which is newly
+        /// generated, and its Length.
+        /// </summary>
+        private WireEntity(WireEntity source, double length) : this(source)
+        {
+            Id = Generator.NewId();
+            Length = length;
+        }
         #endregion Constructor
 
         /// <summary>
@@ -43,6 +54,49 @@
         public double Length { get; set; }
         [MessagePackMember(16)]
         public double Temperature { get; set; }
+
+        #region Split and Join
+        /// <summary>
+        /// Cuts this wire at the given distance and returns the two parts, the one of that length
+        /// first. Both are new wires that carry over all other data; this wire is not changed.
+        /// </summary>
+        public WireEntity[] SplitAt(double distance)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(distance > 0 && distance < Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The cut must lie inside the wire.");
+            }
+            return new[] { new WireEntity(this, distance), new WireEntity(this, Length - distance) };
+        }
+
+        /// <summary>
+        /// Tells whether other is a different wire of the same Color and Temperature, and both
+        /// wires have a Length above 0.
+        /// </summary>
+        public bool CanJoin(WireEntity other)
+        {
+            if (other == null || ReferenceEquals(this, other)) return false;
+            if (!(Length > 0 && other.Length > 0)) return false;
+            return HasSameColor(other) && Temperature == other.Temperature;
+        }
+
+        /// <summary>
+        /// Returns a new wire as long as both wires together. All other data comes from this wire;
+        /// neither of the two is changed.
+        /// </summary>
+        public WireEntity JoinWith(WireEntity other)
+        {
+            if (!CanJoin(other)) throw new ArgumentException("The wires cannot be joined.", nameof(other));
+            return new WireEntity(this, Length + other.Length);
+        }
+
+        private bool HasSameColor(WireEntity other)
+        {
+            // string.Equals is an ordinal, case-sensitive comparison, so "Red" and "red" differ.
+            return Color.Equals(other.Color);
+        }
+        #endregion Split and Join
 
         #region Forced Overridden
         /// <summary>
@@ -57,7 +111,7 @@
         /// <summary>
         /// Requires base equality first. When VisibleAttributes holds an "Init" entry equal to 0,
         /// Dummy must match too. Finally obj must be a WireEntity with an equal Color. Length and
-        /// Temperature are not compared.
+        /// Temperature are not compared, so CanJoin may still refuse two equal wires.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -73,9 +127,7 @@
 
             var m = obj as WireEntity;
             if (m == null) return false;
-            // string.Equals is an ordinal, case-sensitive comparison, so "Red" and "red" differ.
-            if (!Color.Equals(m.Color)) return false;
-            return true;
+            return HasSameColor(m);
         }
 
         /// <summary>
@@ -84,7 +136,7 @@
         /// </summary>
         public override EntityPack Copy()
         {
-            return new WireEntity(this) { Id = Generator.NewId() };
+            return new WireEntity(this, Length);
         }
         #endregion
     } //< Class WireEntity
